A mode access point can refer to a pool, and that pool is itself a mode access point. Looking up the object behind its mode element, mode receiver port or RTE frame variable reference only considers the access point's own reference, so callers get null even when the pool could supply the target. They have to repeat the pool lookup and juggle two error codes by hand. Callers should be able to ask for the pool as a fallback in these three lookups. If neither source resolves, the access point's own error code must be reported. Existing calls must behave as before.

Each of the three target getters follows one pattern. It asks the native wrapper for a UInt32 handle, looks at wErrorCode, and returns a ModeElement, a ModeReceiverPort or a Variable only when that code is 0. For any other code it returns null. At no point does it consider that the access point may also carry a pool reference.

GetPoolRefTarget uses the same pattern, but it wraps its handle as another ModeAccessPoint. The pool therefore offers the same three target getters as the object that refers to it. Everything needed for a fallback is already there, but nothing connects the parts. A caller who wants the pool's mode element has to call the getter, check the code, fetch the pool, check a second code, call the getter on the pool and check again.

That sequence is short, but it is easy to get wrong at the error codes. If the caller reuses a single wErrorCode variable, a failed pool lookup overwrites the reason why the access point's own reference did not resolve. The caller then reports a problem with a pool that may never have been set, while the original cause is lost. This is the main reason to put the sequence into the class instead of leaving it to every caller.

I do not want to change what the existing one-argument getters return. Code that calls GetModeElementRefTarget today may rely on null to mean that this particular access point has no resolvable reference. So the fallback becomes opt-in, through an overload of each getter with an additional bool named bUsePoolRef. With false, the overload returns exactly what the one-argument getter returns, including its code. The constructors stay as they are, so AutosarAccessPoint and Runnable, which wrap handles in new ModeAccessPoint objects, are not affected.

The three overloads differ only in the getter they call and in the type they return. Writing the sequence out three times would match the repetitive shape of this class, but it would also triple the place where the two codes can be mixed up. I prefer one private generic method, ResolveRefTarget, which receives the getter as a delegate. Func is no help here, because its parameters cannot be passed by ref, so a small private delegate type, RefTargetGetter, is needed. The lambdas call the one-argument getters, so the native calls and the wrapping of handles stay where they are.

The order of the lookups matters. The access point's own reference is tried first, and if its code is 0 that target is returned without touching the pool at all. An own setting therefore always wins over the pool, which is what I would expect of a fallback. It also means that a caller who passes true pays for additional native calls only when the own reference fails.

The pool's status goes into a separate local, wPoolErrorCode. The caller's wErrorCode is set to 0 only if the pool's getter has succeeded. If there is no usable pool, or if the pool's own reference does not resolve either, wErrorCode still holds the code from the access point's own reference and the result is null. The existing convention therefore holds for the overloads as well: code 0 comes with an object, and a nonzero code comes with null.

Take an access point whose own mode element lookup ends with code 5, a number I pick only for illustration, and whose pool resolves its mode element to handle 4711. GetModeElementRefTarget(ref wErrorCode) gives null and leaves 5 in wErrorCode, and it continues to do so. With true as the second argument, the result is a ModeElement constructed from 4711 and wErrorCode is 0. If the pool reference itself fails with code 7, the overload returns null and wErrorCode is 5, not 7.

A pool could have a pool reference of its own, and nothing in these lines rules out an access point that refers to itself. I follow only the directly referenced pool. Because ResolveRefTarget calls the one-argument getter on the pool, the pool's own pool reference is never followed, and a self-reference merely repeats the same lookup once before the method returns. Following a whole chain would need cycle detection, and it would define an inheritance rule that nothing here suggests.

The fallback reacts to every nonzero code, not only to a missing reference. An own reference that is set but broken is therefore covered by the pool too, when the pool can supply a target. I considered separating the two cases, but the getters treat every nonzero code alike, and these lines do not establish which code stands for which case. A caller who has to detect a broken own reference can use the one-argument getter. The parameter documentation says that the pool is used when the own reference cannot be resolved, so this is stated openly.

The documentation of both SetPoolRef overloads should mention the new effect, because the reference set there now has a use within this class. One sentence in each is enough, and it should say that the fallback applies only on request. Otherwise a reader might assume that setting a pool changes the results of the existing getters.

A test should cover each of the three references, since a wrong getter in one lambda is the most likely slip. For each one I would pin down four cases: the own reference resolves and wins over a different one in the pool; only the pool resolves; neither resolves and the own code is kept; and the flag is false although the pool could resolve. An access point that names itself as its pool and has no mode element reference should return null with its own code. These tests probably need a real data dictionary behind the native wrapper.

@@ -179,6 +179,19 @@
 			}
 		}
 
+		/// <summary>
+		///Gets the object resolving the mode element reference, optionally falling back to the referenced pool.
+		///</summary>
+		///<param name="wErrorCode">0 if an object is returned, otherwise the error code of this object's own reference.</param>
+		///<param name="bUsePoolRef">Flag whether the pool's reference should be used if this object's own reference cannot be resolved.</param>
+		///<returns>The resolved object, or null if the operation fails.</returns>
+		public ModeElement GetModeElementRefTarget(ref UInt16 wErrorCode, bool bUsePoolRef)
+		{
+			return ResolveRefTarget<ModeElement>(
+				(ModeAccessPoint source, ref UInt16 wCode) => source.GetModeElementRefTarget(ref wCode),
+				ref wErrorCode, bUsePoolRef);
+		}
+
 
 		/// <summary></summary>
 		/// <param name="pDob"></param>
@@ -303,6 +316,19 @@
 			}
 		}
 
+		/// <summary>
+		///Gets the object resolving the mode receiver port reference, optionally falling back to the referenced pool.
+		///</summary>
+		///<param name="wErrorCode">0 if an object is returned, otherwise the error code of this object's own reference.</param>
+		///<param name="bUsePoolRef">Flag whether the pool's reference should be used if this object's own reference cannot be resolved.</param>
+		///<returns>The resolved object, or null if the operation fails.</returns>
+		public ModeReceiverPort GetModeReceiverPortRefTarget(ref UInt16 wErrorCode, bool bUsePoolRef)
+		{
+			return ResolveRefTarget<ModeReceiverPort>(
+				(ModeAccessPoint source, ref UInt16 wCode) => source.GetModeReceiverPortRefTarget(ref wCode),
+				ref wErrorCode, bUsePoolRef);
+		}
+
 		/// <summary></summary>
 		/// <param name="pDob"></param>
 		/// <param name="hDDObject"></param>
@@ -423,6 +449,19 @@
 			}
 		}
 
+		/// <summary>
+		///Gets the object resolving the RTE frame variable reference, optionally falling back to the referenced pool.
+		///</summary>
+		///<param name="wErrorCode">0 if an object is returned, otherwise the error code of this object's own reference.</param>
+		///<param name="bUsePoolRef">Flag whether the pool's reference should be used if this object's own reference cannot be resolved.</param>
+		///<returns>The resolved object, or null if the operation fails.</returns>
+		public Variable GetRteFrameVariableRefTarget(ref UInt16 wErrorCode, bool bUsePoolRef)
+		{
+			return ResolveRefTarget<Variable>(
+				(ModeAccessPoint source, ref UInt16 wCode) => source.GetRteFrameVariableRefTarget(ref wCode),
+				ref wErrorCode, bUsePoolRef);
+		}
+
 		/// <summary></summary>
 		/// <param name="pDob"></param>
 		/// <param name="hDDObject"></param>
@@ -433,6 +472,7 @@
 
 		/// <summary>
 		///Sets the pool(s) via a reference.
+		///<para/>The mode element, mode receiver port and RTE frame variable target getters fall back to this pool only on request.
 		///<para/>Please see also the information given in the directive <see href="TL5_RTEUDirective_PoolRef.htm">RTE_UDIRECTIVE_POOL_REFERENCE</see>.		
 		///</summary>
 		///<param name="hDDObject">Object handle.</param>
@@ -458,6 +498,7 @@
 
 		/// <summary>
 		///Sets the pool reference from a string path.
+		///<para/>The mode element, mode receiver port and RTE frame variable target getters fall back to this pool only on request.
 		///<para/>Please see also the information given in the directive <see href="TL5_RTEUDirective_PoolRef.htm">RTE_UDIRECTIVE_POOL_REFERENCE</see>.
 		///</summary>
 		///<param name="pRefPath">Reference path.</param>
@@ -542,6 +583,40 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		///Gets one kind of reference target from the given access point.
+		///</summary>
+		private delegate T RefTargetGetter<T>(ModeAccessPoint source, ref UInt16 wErrorCode);
+
+		/// <summary>
+		///Resolves a reference of this object and, if requested, falls back to the same reference of the pool.
+		///</summary>
+		private T ResolveRefTarget<T>(RefTargetGetter<T> getTarget, ref UInt16 wErrorCode, bool bUsePoolRef) where T : class
+		{
+			T target = getTarget(this, ref wErrorCode);
+			if (wErrorCode == 0 || !bUsePoolRef)
+			{
+				return target;
+			}
+
+			// The pool's status is kept apart, so that the caller still gets the error code of
+			// this object's own reference if the pool does not help either.
+			UInt16 wPoolErrorCode = 0;
+			ModeAccessPoint pool = GetPoolRefTarget(ref wPoolErrorCode);
+			if (wPoolErrorCode != 0)
+			{
+				return null;
+			}
+
+			// Only the directly referenced pool is asked, so circular pool references cannot loop.
+			target = getTarget(pool, ref wPoolErrorCode);
+			if (wPoolErrorCode == 0)
+			{
+				wErrorCode = 0;
+			}
+			return target;
 		}
 
 		/// <summary></summary>
